The tooltip test hovers index 1 of the available list twice in a row at the same screen point: once for the data-set binding and again after rebinding to a DualSelectCollection. The second hover need not move the pointer or raise a mouse move, so "tip c" may be checked against a stale tooltip. Each hover should really move onto its item, and the collection case should check more than one item.

HoveringAnItemShowsItsTooltip reads the private toolTip field and checks its text after each hover. Each hover is a bare Host.Xdo("mousemove " + Host.At(list, index)) followed at once by GetToolTip. The first hover targets Host.At(Available, 1) under the data-set binding and expects "yellow". After box.SetBinding(Items(), null, null) the test hovers Host.At(Available, 1) again and expects "tip c". The box is not moved or resized in between, and the item height stays the same, so both calls probably resolve to the same screen point. A mousemove to where the pointer already stands probably produces no motion event. The list then gets no MouseMove, and the tooltip is whatever the rebinding left behind, which could still be "yellow". So the "tip c" check does not prove that hovering a collection item shows its tooltip. It depends on how the pointer and the box happen to behave.

The same weakness applies in a milder form to every hover here. xUnit does not fix the test order, so the pointer's starting position comes from whichever test ran before. Also, unlike the Drag helper, the hovers give the form no sleep to handle the move before the assertion reads the tooltip.

I want a small Hover helper next to Drag, in the same style. It first moves the pointer to Host.At(other, -1), the empty area of the opposite list that the drag tests already use as a drop point. Then it moves onto the target item and sleeps, so the move onto the item is always a real motion into the list. Moving only a few pixels with mousemove_relative would be simpler, but it could stay inside the same item, or land on the neighbouring one, depending on item height. Leaving the list entirely avoids both problems. The helper picks the other list by comparing against Available. That property returns the same child control each time, so reference equality is enough.

All three hovers in the test go through Hover. For the collection binding I also add a hover on index 0, which must show "tip a", because Available holds a and c. A tooltip that simply stayed on the last value, or that came from the wrong index, would then fail. The comment about index 1 is extended to explain why the pointer leaves the list first. The third hover, on Selected index 0 expecting "brown", keeps its expectation. It now arrives from the available list's empty area.

Take the collection case as an example. Today the pointer already rests on Available index 1 after the "yellow" check, the second mousemove changes nothing, and the assertion reads whatever tooltip remains. With the helper, the pointer goes to the selected list's empty area and back onto Available index 1, which raises a move over "c", so the check must read "tip c". It then moves away and onto index 0, which must read "tip a". No existing assertion is dropped or loosened.

@@ -231,6 +231,16 @@
 			+ to + " sleep 0.3 mousemove_relative 2 2 sleep 0.3 mouseup 1" + (keys == null ? "" : " keyup " + keys));
 	}
 
+	/// <summary>
+	/// Rests the pointer on the empty part of the other list first, so that the move onto the item
+	/// is a real motion even when the pointer already stood there, and lets the form handle it.
+	/// </summary>
+	void Hover(ListBox list, int index)
+	{
+		ListBox other = list == Available ? Selected : Available;
+		Host.Xdo("mousemove " + Host.At(other, -1) + " sleep 0.2 mousemove " + Host.At(list, index) + " sleep 0.3");
+	}
+
 	[Fact]
 	public void DoubleClickAndDragMoveItems()
 	{
@@ -297,18 +307,21 @@
 		set.Tables.Add(Fruits());
 		box.SetBinding(set, "T.Name", "T.Sel");
 		box.ToolTipDisplayMember = "T.Tip";
-		Host.Xdo("mousemove " + Host.At(Available, 1));
+		Hover(Available, 1);
 		Assert.Equal("yellow", toolTip.GetToolTip(Available));
 
 		box.SetBinding(Items(), null, null);
 		// The collection's items carry their own tooltips. Available holds a and c, so index 1
-		// shows "tip c".
-		Host.Xdo("mousemove " + Host.At(Available, 1));
+		// shows "tip c" and index 0 shows "tip a". Index 1 lies at the same screen point as in the
+		// hover above, which is why Hover leaves the list before coming back.
+		Hover(Available, 1);
 		Assert.Equal("tip c", toolTip.GetToolTip(Available));
+		Hover(Available, 0);
+		Assert.Equal("tip a", toolTip.GetToolTip(Available));
 
 		box.SetBinding(Fruits(), "Name", "Sel");
 		box.ToolTipDisplayMember = "Tip";
-		Host.Xdo("mousemove " + Host.At(Selected, 0));
+		Hover(Selected, 0);
 		Assert.Equal("brown", toolTip.GetToolTip(Selected));
 	}
 }
